WatermarkAdorner keeps its own copy of the control it adorns and its own null check, although its base class already does both. It should rely on one source for the control, so the two cannot drift apart, with watermark layout and existing callers unaffected.

The constructor hands adornedTextBox to the Adorner base, then tests it for null and stores it again in AdornedTextBox. The base constructor runs before any of that body, stores the element as AdornedElement and throws ArgumentNullException for null, so the local guard can never fire. The auto-property, with its private setter, is a second reference to an object the base already exposes.

I make AdornedTextBox a read-only view over AdornedElement, cast to Control. The cast is safe because the constructor's parameter is a Control and the base receives that same reference. Dropping the property and using AdornedElement directly would be shorter, but the watermark behavior calls Focus through AdornedTextBox, and AdornedElement is typed only as UIElement, which lacks the border and padding this class needs. The name, type and public getter therefore stay. I leave a short comment where the guard was, so nobody puts it back.

Since the getter now casts on each read, the padding calculation deserves a tidy-up too: it goes through AdornedTextBox eight times to build one Thickness. Reading BorderThickness and Padding once each into locals leaves two reads and makes the four sums easier to compare side by side. With a left border of 1 and a left padding of 2, the present lines give 3 and the new ones also give 3; with a top border of 1 and a top padding of 4, both give 5. Thickness is a value type, so the locals are plain snapshots taken at the moment of the call, and a later resize reads fresh values.

A null control raises ArgumentNullException from the base constructor both before and after. A test should pin that, check that AdornedTextBox returns the very instance passed in, and use four different border and padding values so that a swapped side would show up.

@@ -23,12 +23,7 @@
         public WatermarkAdorner(Control adornedTextBox, string watermarkText)
             : base(adornedTextBox)
         {
-            if (adornedTextBox == null)
-            {
-                throw new ArgumentNullException("adornedTextBox");
-            }
-
-            AdornedTextBox = adornedTextBox;
+            // The base constructor has already rejected null and stored the control.
             // Mouse input passes through the overlay to the control beneath it.
             IsHitTestVisible = false;
 
@@ -89,7 +84,10 @@
         /// <summary>
         /// The TextBox or ComboEdit Control for which this Watermark Adorner is applied
         /// </summary>
-        public Control AdornedTextBox { get; private set; }
+        public Control AdornedTextBox
+        {
+            get { return (Control)AdornedElement; }
+        }
 
         /// <summary>
         /// Must be called when adorned textbox resized. Set new size of watermark.
@@ -100,11 +98,13 @@
             _watermark.Width = AdornedTextBox.ActualWidth;
             // Each side adds border and padding, so a border of 1 and a padding of 2 indent the
             // text by 3 and line it up with typed text.
+            Thickness border = AdornedTextBox.BorderThickness;
+            Thickness padding = AdornedTextBox.Padding;
             _watermark.Padding = new Thickness(
-                AdornedTextBox.BorderThickness.Left + AdornedTextBox.Padding.Left,
-                AdornedTextBox.BorderThickness.Top + AdornedTextBox.Padding.Top,
-                AdornedTextBox.BorderThickness.Right + AdornedTextBox.Padding.Right,
-                AdornedTextBox.BorderThickness.Bottom + AdornedTextBox.Padding.Bottom);
+                border.Left + padding.Left,
+                border.Top + padding.Top,
+                border.Right + padding.Right,
+                border.Bottom + padding.Bottom);
         }
     }
 }
